Every style for switching one actor for another moves or turns the picture: exits slide, drop or flip, and entrances slide, hop or flip. When a character only changes expression, the swap needs to happen on the spot, and nothing on offer does that. Please add two styles on both the exit and the entrance side, selectable as Fade and Zoom. Fade should change only the opacity, and when used on both sides the background must not show through halfway. Zoom should shrink or grow the actor around its own position while fading. Switches already set up in scenes must keep their current style.

The two style enums are the whole vocabulary a scene author has for a switch. The exit side offers Left, Right, Drop and FlipHorizontal, and its own summary describes each as a slide of 50 units, a move of 50 units on y, or a turn to 180 degrees. The entrance side mirrors that with Left, Right, Hop and FlipHorizontal. Fading does take part in the exits, but only ever as a companion to a movement or a rotation. There is no way to ask for a swap that stays still.

That gap matters for the most ordinary use of such a command, which is probably exchanging one picture of a character for another with a different face. Both pictures belong at the same spot, so any travel reads as the character leaving and coming back. A short duration hides it a little, but the 50 units are still covered, only faster.

I want two additions on each side. Fade is the plain one: no change of position, rotation or scale, only alpha. Zoom keeps the position as well, but shrinks the old actor to half its size while it fades and grows the new one from half size, which gives an in-place swap with some emphasis. A scene author picks these names in the inspector, so they are short and the same on both enums.

The order of the enum members needs care. The style fields are serialized, and Unity stores an enum field as its number, so FlipHorizontal is 3 on both enums in whatever scenes and prefabs exist. Sorting Fade in alphabetically or putting it next to Left would silently change saved switches. Both new members therefore go after FlipHorizontal, as 4 and 5, and the enum summary says why so that the next style goes last too.

Take the number 4 as an example on the exit side. Under the present lines no case matches it, so it reaches the default branch and plays DropOut. With the new case it is Fade and plays the fade. The number 3 selects FlipOutHorizontal in both situations, because that case and its call stay as they are. The default branches also stay, so a number outside the enum still gets a drop on the exit side and a hop on the entrance side.

The obvious way to write Fade is to run the old alpha from 1 to 0 and the new alpha from 0 to 1 over the same span. For pictures in the same place that looks wrong. When both stand at 0.5, the pair covers only 0.75 of the background, so the character turns slightly transparent in the middle of the swap and then solid again. With movement the eye forgives this; standing still, it is the only thing to see.

So I split the time between the two sides. The entrance fade feeds its curve with Mathf.Clamp01(t * 2) and is done at the halfway point. The exit fade feeds its curve with Mathf.Clamp01(t * 2 - 1), so it holds at 1 until the halfway point and fades after it. At every moment one of the two is fully opaque. This also holds whichever of the two is drawn in front, so I do not have to depend on how the layer orders its children.

In numbers, with a Duration of 2 seconds and assuming EaseOutCubic is the usual 1 - (1 - t)^3 curve: at 0.5 seconds t is 0.25, the new actor gets 0.5 into its curve and stands at alpha 0.875, while the old one gets 0 and stands at 1. At 1.5 seconds t is 0.75, the new actor is at 1 and the old one gets 0.5 and stands at 0.125. The price is that Fade on one side only, say Fade out with Hop in, leaves the old picture solid for the first half. I find that acceptable, since the entrance is covering it in the meantime.

For Zoom the important question is what full size means. An actor may well carry a scale other than one, so assuming Vector3.one would resize it at the end of the switch. Both zoom effects read localScale when they are built and multiply that by a factor. On the way out the factor runs from 1 to 0.5; on the way in it runs from 0.5 to 1. An actor at scale 2 therefore shrinks towards 1, and a replacement at scale 2 starts at 1 and ends at 2. The half is used in two places, so it gets a named constant beside the style fields.

The entrance uses EaseOutBack for the scale, so the new actor should swell a touch past its size and settle, while its alpha follows the cubic curve. The scaling happens about the pivot of the actor, so a prefab with its pivot at the feet grows upwards from there. That still leaves its localPosition untouched, which is what staying in place means here.

The last frame nearly always arrives with t a little above 1. The new effects clamp the value that goes into the curves but pass the raw t on to the filter, which waits for t > 1f. That way the frame that ends the effect also applies the end pose, and the entrances need no separate handler to snap them. The exits do need a completion handler, because the old actor has to be destroyed.

The replacement must not flash up before its first pose is in place. Both new entrances set alpha, and in the zoom case the scale, before they activate an inactive object. They change only the alpha of the colour, so a tint on the prefab survives the switch. All four streams end when their object is destroyed from elsewhere, and FirstOrDefault still yields a value then, so the other side's effect is not left waiting for a partner that never finishes.

I considered one shared routine for timing and completion with the pose passed in as a delegate. It would shorten the new methods, but either it serves only these four, which leaves two ways of writing an effect in one class, or the existing ones have to be rewritten on top of it, which puts working animations at risk for a request that asks for none of that. So each new effect is its own complete stream. A Duration of zero gives 0 / 0 on the first frame and then infinity on the next, which finishes the effect; I leave that as it is.

A test should pin the numbers first: FlipHorizontal is 3, Fade 4 and Zoom 5 on both enums. For Fade on both sides it should sample frames across the duration and check that one of the two alphas is always 1, and that neither localPosition nor localScale changes. For Zoom it should use a prefab with a scale other than one, and check that it starts at half of it and ends exactly on it. In all cases the old actor is gone at the end, the new one is active, and the result emits a single true.

@@ -3,8 +3,8 @@
  * actor and an entrance animation on the new one at the same time. RxRun finds the outgoing actor
  * through the stage name of the SwitchWith command, spawns the replacement hidden at the same
  * local position and hands it the old name, then picks one out effect and one in effect from the
- * two style enums. Each effect is a per-frame stream that tweens position, y rotation or image
- * alpha from elapsed time, and out effects destroy their actor on completion.
+ * two style enums. Each effect is a per-frame stream that tweens position, y rotation, scale or
+ * image alpha from elapsed time, and out effects destroy their actor on completion.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,24 +19,32 @@
 
         /// <summary>
         /// Exit effects: slide 50 units left or right while fading, move 50 units up on y while
-        /// fading, or turn to 180 degrees on y while fading.
+        /// fading, or turn to 180 degrees on y while fading. Fade and Zoom stay in place: Fade only
+        /// changes alpha, Zoom shrinks while fading. Scenes store the number of a style, so new
+        /// ones go last.
         /// </summary>
         public enum SwitchOutStyle {
             Left,
             Right,
             Drop,
-            FlipHorizontal
+            FlipHorizontal,
+            Fade,
+            Zoom
         }
 
         /// <summary>
         /// Entrance effects: Left starts 50 units left of the final position, Right 50 units right,
-        /// Hop 50 units lower, and FlipHorizontal turned 180 degrees on y.
+        /// Hop 50 units lower, and FlipHorizontal turned 180 degrees on y. Fade and Zoom start at
+        /// the final position: Fade only changes alpha, Zoom grows while fading in. Scenes store
+        /// the number of a style, so new ones go last.
         /// </summary>
         public enum SwitchInStyle {
             Left,
             Right,
             Hop,
             FlipHorizontal,
+            Fade,
+            Zoom,
         }
 
         public string StageName { get { return ActorName; } }
@@ -55,6 +63,9 @@
 
         [SerializeField]
         SwitchInStyle switchIn;
+
+        // Fraction of its own scale that an actor shrinks to, or grows from, in the Zoom styles.
+        const float ZoomScale = 0.5f;
 
 
         public string Name() { return "NVSwitchActor"; }
@@ -101,6 +112,12 @@
                 case SwitchOutStyle.FlipHorizontal:
                     effects.Add(FlipOutHorizontal(_switchOutGO, Duration));
                     break;
+                case SwitchOutStyle.Fade:
+                    effects.Add(FadeOut(_switchOutGO, Duration));
+                    break;
+                case SwitchOutStyle.Zoom:
+                    effects.Add(ZoomOut(_switchOutGO, Duration));
+                    break;
                 default:
                     effects.Add(DropOut(_switchOutGO, _finalLocalPos, Duration));
                     break;
@@ -121,6 +138,14 @@
 
                 case SwitchInStyle.FlipHorizontal:
                     effects.Add(FlipInHorizontal(_targetGO, Duration));
+                    break;
+
+                case SwitchInStyle.Fade:
+                    effects.Add(FadeIn(_targetGO, Duration));
+                    break;
+
+                case SwitchInStyle.Zoom:
+                    effects.Add(ZoomIn(_targetGO, Duration));
                     break;
 
                 default:
@@ -181,6 +206,37 @@
         }
 
         /// <summary>
+        /// Keeps go in place and opaque for the first half, fades its Image out over the second
+        /// half with a cubic ease-out, then destroys it.
+        /// </summary>
+        IObservable<bool> FadeOut(GameObject go, float duration) {
+
+            var st = -1.0f;
+            var img = SDEUtility.Find(go, "Image").GetComponent<UnityEngine.UI.Image>();
+            return Observable.EveryUpdate()
+                .TakeUntilDestroy(go)
+                .Select(_ => {
+                    if (st < 0) { st = Time.time; }
+                    return Time.time - st;
+                })
+                .Select(time => time / duration)
+                .Select(t => {
+                    var color = img.color;
+                    // Waits for the half in which FadeIn becomes opaque, so that with Fade on both
+                    // sides one image always covers the background.
+                    color.a = Tweening.EaseOutCubic(1f, 0f, Mathf.Clamp01(t * 2 - 1));
+                    img.color = color;
+                    return t;
+                })
+                .Where(t => t > 1f)
+                .FirstOrDefault()
+                .DoOnCompleted(() => {
+                    GameObject.Destroy(go);
+                })
+                .Select(_ => true);
+        }
+
+        /// <summary>
         /// Moves go from end minus amt on x to end with a cubic ease-out while fading its Image in;
         /// the object is kept and snapped to end.
         /// </summary>
@@ -223,6 +279,36 @@
 
 
         /// <summary>
+        /// Fades the Image of go in over the first half with a cubic ease-out and leaves it opaque
+        /// for the second half; position, rotation and scale stay untouched.
+        /// </summary>
+        IObservable<bool> FadeIn(GameObject go, float duration) {
+
+            var st = -1.0f;
+            var img = SDEUtility.Find(go, "Image").GetComponent<UnityEngine.UI.Image>();
+            return Observable.EveryUpdate()
+                .TakeUntilDestroy(go)
+                .Select(_ => {
+                    if (st < 0) { st = Time.time; }
+                    return Time.time - st;
+                })
+                .Select(time => time / duration)
+                .Select(t => {
+                    var color = img.color;
+                    // Opaque from the halfway point on, which is when FadeOut starts to fade.
+                    color.a = Tweening.EaseOutCubic(0f, 1f, Mathf.Clamp01(t * 2));
+                    img.color = color;
+                    if (!go.activeSelf) {
+                        go.SetActive(true);
+                    }
+                    return t;
+                })
+                .Where(t => t > 1f)
+                .FirstOrDefault()
+                .Select(_ => true);
+        }
+
+        /// <summary>
         /// Moves go 50 units up on y with a back ease-in while fading it with a cubic curve, then
         /// destroys it.
         /// </summary>
@@ -260,6 +346,39 @@
         }
 
         /// <summary>
+        /// Shrinks go in place to ZoomScale of its current scale while fading its Image out, both
+        /// with a cubic ease-out, then destroys it.
+        /// </summary>
+        IObservable<bool> ZoomOut(GameObject go, float duration) {
+
+            var full = go.transform.localScale;
+
+            var st = -1.0f;
+            var img = SDEUtility.Find(go, "Image").GetComponent<UnityEngine.UI.Image>();
+            return Observable.EveryUpdate()
+                .TakeUntilDestroy(go)
+                .Select(_ => {
+                    if (st < 0) { st = Time.time; }
+                    return Time.time - st;
+                })
+                .Select(time => time / duration)
+                .Select(t => {
+                    var clamped = Mathf.Clamp01(t);
+                    go.transform.localScale = full * Tweening.EaseOutCubic(1f, ZoomScale, clamped);
+                    var color = img.color;
+                    color.a = Tweening.EaseOutCubic(1f, 0f, clamped);
+                    img.color = color;
+                    return t;
+                })
+                .Where(t => t > 1f)
+                .FirstOrDefault()
+                .DoOnCompleted(() => {
+                    GameObject.Destroy(go);
+                })
+                .Select(_ => true);
+        }
+
+        /// <summary>
         /// Raises go from 50 units below end with a back ease-out, fading it in and activating it
         /// on the first frame.
         /// </summary>
@@ -295,6 +414,41 @@
                 .DoOnCompleted(() => {
                     go.transform.localPosition = end;
                 })
+                .Select(_ => true);
+        }
+
+        /// <summary>
+        /// Grows go in place from ZoomScale of its own scale to that scale with a back ease-out,
+        /// fading its Image in and activating it on the first frame.
+        /// </summary>
+        IObservable<bool> ZoomIn(GameObject go, float duration) {
+
+            // The scale go has before the effect is the one it ends with.
+            var full = go.transform.localScale;
+
+            var st = -1.0f;
+            var img = SDEUtility.Find(go, "Image").GetComponent<UnityEngine.UI.Image>();
+            return Observable.EveryUpdate()
+                .TakeUntilDestroy(go)
+                .Select(_ => {
+                    if (st < 0) { st = Time.time; }
+                    return Time.time - st;
+                })
+                .Select(time => time / duration)
+                .Select(t => {
+                    // Clamped, so the frame that ends the effect also applies the final pose.
+                    var clamped = Mathf.Clamp01(t);
+                    go.transform.localScale = full * Tweening.EaseOutBack(ZoomScale, 1f, clamped);
+                    var color = img.color;
+                    color.a = Tweening.EaseOutCubic(0f, 1f, clamped);
+                    img.color = color;
+                    if (!go.activeSelf) {
+                        go.SetActive(true);
+                    }
+                    return t;
+                })
+                .Where(t => t > 1f)
+                .FirstOrDefault()
                 .Select(_ => true);
         }
 
